When someone taps Save on the occurrence form with required questions still open, the alert only says that all required questions must be completed. It does not say how many are left, so on a long form people cannot tell whether they missed one or ten. It also promises that all answered questions will be marked with a tick, yet answers that come after the first gap are not treated as complete on that attempt. The alert should give the number still unanswered, and every answered question should be treated alike wherever it sits. A complete form should save as it does now.

The Save handler goes through FormQuestions in order. A required question with a usable answer has Required set to 0. The first one that still has Required equal to 1 brings up the alert and returns from inside the loop. That early return causes both halves of the problem: at the moment the message is shown, the code has only established that at least one question is open, and it has not looked at anything further down the form.

The alert text makes this more awkward. It says that all answered questions will be marked with a tick, but Required is only cleared on questions ahead of the first gap. Clearing Required is probably what the tick depends on, which still has to be checked against the page's bindings. Whatever the display does, two questions answered equally well end up in different states purely because of their position, and that does not fit what the user is told.

Take four required questions with the answers "yes", "", "no" and null. Today the first is cleared, the second triggers the alert, and the third keeps Required at 1 although it has an answer. The user reads only the general sentence. With a full walk, the first and third are cleared, the second and fourth are counted, and the alert opens with "2 required questions are still unanswered." If the only gap is a question whose answer is the literal "(null)", it opens with "1 required question is still unanswered."

So I let the loop run to the end, add to a counter wherever Required is still 1 after the answer check, and decide once afterwards. If the counter is above zero, the alert is awaited and the handler returns; otherwise Save(false) is awaited as before. I considered keeping the early return and running a separate count just before the alert. That would repeat the answer rule with its null, empty and "(null)" cases in a second place, and it would still leave later answers uncleared, so a single pass is the better shape.

I also thought about giving the position of the first gap, or a figure such as two out of five. A position in FormQuestions may not match the numbering people see on the page, so it could send them to the wrong question. A total would be misleading too, because Required is cleared for good once an answer is accepted, and the number of required questions would appear to shrink with each attempt. The count of open questions has neither weakness.

There is one consequence to accept. After a blocked attempt, an answered question beyond the first gap now loses its requirement, so if the user then empties it, the next Save no longer insists on it. Questions ahead of the gap already behave that way today, and the existing comment says the clearing is permanent. I am making the rule uniform, not introducing it. Restoring a requirement when an answer is removed would need a separate record of which questions were originally required, and that is a different piece of work.

The wording goes into a small static method, because the singular and plural forms would clutter the handler. The count goes in front and the existing sentences follow unchanged, so "These are marked with checkboxes!" still comes straight after the mention of all required questions. The title and button text stay as they are, and the walk still happens inside the same Task.Run. The page is opened from the main menu through its parameterless constructor, and nothing about that is affected. The summary comment at the top should mention the count as well.

A test should pin down that mixed list of four: Required ends as 0, 1, 0, 1, the reported number is 2, and Save is not reached. A list with one gap should give the singular wording. A fully answered list, and an empty one, should show no alert and go straight to Save(false).

@@ -1,8 +1,8 @@
 /*
  * Builds the toolbar of the occurrences form page: Camera, Microphone and Save items, an iOS
  * picker setting, and a zero badge on the first item. Save walks FormQuestions in order and calls
- * Save(false) only if no required question is left unanswered. Any setup exception is written to
- * the audit log and not rethrown.
+ * Save(false) only if no required question is left unanswered; otherwise an alert tells the user
+ * how many are still open. Any setup exception is written to the audit log and not rethrown.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,9 @@
 		            {
 		                Task.Run(async () =>
 		                {
+		                    // Required questions that still have no usable answer.
+		                    int outstanding = 0;
+
 		                    foreach (var i in FormQuestions)
 		                    {
 		                        // An answer counts unless it is null, empty or the literal
@@ -55,14 +58,21 @@
 		                            i.Required = 0;
 		                        }
 
-		                        // The first required question still unanswered shows the alert and
-		                        // stops the save. Questions before it stay cleared.
+		                        // The walk goes on past a gap, so that answered questions after it
+		                        // are cleared too and the count covers the whole form.
 		                        if (i.Required == 1)
 		                        {
-		                            await UserDialogs.Instance.ConfirmAsync("You must complete all required questions before saving your form. These are marked with checkboxes! All answered questions will be marked with a tick.", "Alert", "Ok");
-		                            return;
+		                            outstanding++;
 		                        }
 		                    }
+
+		                    // Any gap stops the save. Answered questions stay cleared.
+		                    if (outstanding > 0)
+		                    {
+		                        await UserDialogs.Instance.ConfirmAsync(UnansweredQuestionsMessage(outstanding), "Alert", "Ok");
+		                        return;
+		                    }
+
 		                    await Save(false);
 		                });
 		            }));
@@ -85,5 +95,16 @@
 		        }
 		    });
 		}
+
+		// Text of the alert for a blocked save. outstanding is the number of required questions
+		// without an answer, at least 1.
+		static string UnansweredQuestionsMessage(int outstanding)
+		{
+		    string count = outstanding == 1
+		        ? "1 required question is still unanswered."
+		        : outstanding + " required questions are still unanswered.";
+
+		    return count + " You must complete all required questions before saving your form. These are marked with checkboxes! All answered questions will be marked with a tick.";
+		}
     }
 }
